The drop-down tests can only drive an open combo list or colour palette with a complete click: move, press and release in one go. Nothing checks what happens when the pointer merely passes over a row or a colour, so a control that picks or closes on hover would still pass. We want the tests to be able to rest the pointer in an open drop-down without pressing. They should then pin down that hovering picks nothing, keeps an earlier choice and leaves the window open, and that a later click still picks the row under it.

The helper that drives an open drop-down has one gesture. ClickOpenDropDown loops over a fixed array of three messages, 0x0200, 0x0201 and 0x0202, which the comment beside it names as the mouse move, the left button down and the left button up. Every caller therefore gets the whole click, and no test can stop after the move to look at the control.

That leaves a real hole. Suppose a combo list treated the move itself as the choice. The present combo test opens the list, sends all three messages to the third row and expects index 2 exactly once. If the pick happened on the move and the press and release then did nothing more, the recorded list would still be a single 2, and the list would still be closed by the time the asserts run. The test cannot tell the two behaviours apart.

What is needed is the first message alone, followed by a look at the state. The pointer's position is already packed into the message, and the window lookup and the reflected WndProc call have nothing to do with which messages are sent. So the only thing that has to vary is the message sequence.

I could add a boolean parameter to ClickOpenDropDown, but a call that reads as a click and carries a flag meaning "do not click" is awkward. I could also copy the body into a second helper, which would duplicate the window search and the reflection. I prefer to let the existing body take the messages as a params array under the name SendToOpenDropDown, with two thin methods on top: ClickOpenDropDown, which sends all three, and HoverOpenDropDown, which sends only the move.

ClickOpenDropDown keeps its signature and its message order, so a caller of it gets the same thing as today. For a click at (20, 41), the present loop sends 0x0200, 0x0201 and 0x0202, with wParam 1 for the press and 0 for the other two. After the change the same three values arrive through the array, and the wParam expression is untouched. For a hover at (20, 41) only 0x0200 goes out, with wParam 0, so the window sees a move with no button held.

Pumping the queue after the messages matters for the hover too, though for a different reason. For a click, Application.DoEvents runs the posted close, so that the asserts see the drop-down closed. For a hover it gives a wrongly posted close the chance to run, so that an assertion that the list is still open means something. Without the pump, a control that posts its close on the move would look open at the moment of the check. The comment there speaks only of the posted close after a click, so I widen it to cover both.

The combo tests need several rows, and the existing one computes its y inline as two item heights plus half an item plus 1. Repeating that for each row invites slips, so I put it in RowMiddle, which takes the combo and a zero-based row index. With 16-pixel items, index 2 gives 32 + 8 + 1, that is 41, the same value the inline expression gives today. Index 0 gives 9 and index 1 gives 25. The existing test then asks for row 2 and clicks exactly where it clicks now.

The first new combo test opens the list, passes over rows 0, 1 and 2 in turn, and only then checks. It expects no SelectedIndexChanged, the SelectedIndex it had before opening, and a list that is still dropped down. I read the index beforehand and compare with it instead of writing -1, because the point is that hovering changes nothing, not what an untouched combo starts with.

That test then clicks row 1, although the last row hovered is row 2. The expected record is a single 1 and the text is "Banana". This separates the row under the click from the row the pointer rested on before: a list that remembered the hovered row and ignored the position of the click would give 2 and "Cherry". The click sends its own move first, so this is also what a user's pointer does on its way back up the list.

The second combo test covers the case where there is something to lose. It picks row 2, opens the list again and hovers row 0. The index must still be 2 and the text still "Cherry", with the list open. A combo that previewed the hovered row in its own text would pass a check on the event alone, which is why I assert the text as well. Clicking row 0 afterwards must bring the record to 2 followed by 0, with "Apple" as the text.

The palette gets a smaller test. The existing one clicks at (30, 82), which its comment places on a colour of the second row. I hover that same point, expect DroppedDown to stay true, then click there and expect it to turn false. I do not assert which colour is chosen, since that would rest on the palette's layout and on a member these tests do not use. I leave the focus test as it is, because its subject is the focus after a pick and a hover in the middle would blur it.

Each new test ends with a click that closes its drop-down. That is deliberate: the helper looks for a visible GDropDownForm among Application.OpenForms, so a window left open by one test could probably be found by the next. Closing it through a real pick also gives each test a positive half, which shows that the hovered window was live and still taking input. A hover test that ended on "nothing happened" would pass just as well if the messages never reached anything.

Two things still have to be checked when the tests run. Windows may send a mouse-leave soon after a synthetic move if the real cursor is elsewhere, and the queue pump would deliver it. That should at most drop a highlight, and no assertion depends on one. The second combo test also relies on a click on the combo reopening the list straight after a pick, so I assert DroppedDown again at that point. If it ever fails there, the failure names the reopening and not the hover.

The opening comment of the test source says that ClickOpenDropDown finds the window and feeds it raw mouse messages. With a second gesture that is only half the story, so it should name both helpers and say how they differ. Hovering over a check box or a link is not part of this: those clicks go through form.Click on the form itself, and this need concerns only the separate drop-down windows.

@@ -1,8 +1,9 @@
 /*
  * Drives DORLAVIO controls inside a shown test form and checks the events and state that clicks
  * leave. Clicks on the control itself go through form.Click at client coordinates. A combo list or
- * colour palette opens in its own GDropDownForm, so ClickOpenDropDown finds that window among the
- * open forms and feeds it raw mouse messages. The link tests find where to click through the
+ * colour palette opens in its own GDropDownForm, so ClickOpenDropDown and HoverOpenDropDown find
+ * that window among the open forms and feed it raw mouse messages: a whole click, or only the
+ * pointer's move. The link tests find where to click through the
  * label's own hit test instead of fixed points. Each test's form is disposed at the end of its
  * using block.
  */
@@ -44,6 +45,24 @@
         /// </summary>
         static void ClickOpenDropDown(int x, int y)
         {
+            SendToOpenDropDown(x, y, 0x0200, 0x0201, 0x0202); // WM_MOUSEMOVE, WM_LBUTTONDOWN, WM_LBUTTONUP
+        }
+
+        /// <summary>
+        /// Moves the pointer to (x, y) of the open drop-down window's client area without pressing a
+        /// button.
+        /// </summary>
+        static void HoverOpenDropDown(int x, int y)
+        {
+            SendToOpenDropDown(x, y, 0x0200); // WM_MOUSEMOVE
+        }
+
+        /// <summary>
+        /// Sends the given mouse messages, in order, to the open drop-down window, all at (x, y) of
+        /// its client area, and then runs what they posted to the message queue.
+        /// </summary>
+        static void SendToOpenDropDown(int x, int y, params int[] messages)
+        {
             // A visible drop-down must be open: with none, dropDown stays null and the message
             // loop below throws.
             Form dropDown = null;
@@ -53,10 +72,20 @@
             // WndProc is protected, so it is reached by reflection; invoking Form's method on the
             // drop-down still runs the drop-down's own override.
             MethodInfo wndProc = typeof(Form).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (int msg in new[] { 0x0200, 0x0201, 0x0202 }) // WM_MOUSEMOVE, WM_LBUTTONDOWN, WM_LBUTTONUP
+            foreach (int msg in messages)
                 wndProc.Invoke(dropDown, new object[] { Message.Create(dropDown.Handle, msg, (IntPtr)(msg == 0x0201 ? 1 : 0), (IntPtr)((y << 16) | x)) });
-            // Runs the posted close, so the caller's asserts see the drop-down already closed.
+            // Runs a posted close, so the caller's asserts see the drop-down already closed after a
+            // click, and would also see it if a mere hover closed it.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The y of the middle of a combo list's row, counted from 0, in its drop-down window. For
+        /// example, row 2 of 16-pixel items gives 41.
+        /// </summary>
+        static int RowMiddle(GComboBox combo, int row)
+        {
+            return combo.ItemHeight * row + combo.ItemHeight / 2 + 1;
         }
 
         [Fact]
@@ -72,13 +101,68 @@
                 Assert.True(combo.DroppedDown);
 
                 // The list opens in a drop-down window of its own; click its third row there.
-                ClickOpenDropDown(20, combo.ItemHeight * 2 + combo.ItemHeight / 2 + 1);
+                ClickOpenDropDown(20, RowMiddle(combo, 2));
 
                 // The click went to y = 2.5 item heights + 1 in the drop-down, for 16-pixel items
                 // y 41, inside the third row (32 to 47), so index 2 is expected exactly once.
                 Assert.Equal(new[] { 2 }, picked.ToArray());
                 Assert.Equal("Cherry", combo.Text);
                 Assert.False(combo.DroppedDown);
+            }
+        }
+
+        [Fact]
+        public void HoveringComboRowsPicksNothingUntilOneIsClicked()
+        {
+            var combo = new GComboBox { Bounds = new Rectangle(10, 10, 140, 24), DropDownStyle = ComboBoxStyle.DropDownList };
+            combo.Items.AddRange(new object[] { "Apple", "Banana", "Cherry" });
+            var picked = new List<int>();
+            combo.SelectedIndexChanged += (s, e) => picked.Add(combo.SelectedIndex);
+            using (var form = TestHostForm.ShowWith(combo))
+            {
+                int before = combo.SelectedIndex;
+                form.Click(50, 20);
+                Assert.True(combo.DroppedDown);
+
+                foreach (int row in new[] { 0, 1, 2 })
+                    HoverOpenDropDown(20, RowMiddle(combo, row));
+
+                Assert.Empty(picked);
+                Assert.Equal(before, combo.SelectedIndex);
+                Assert.True(combo.DroppedDown);
+
+                // The pointer rested on the third row last, but the row that is clicked counts.
+                ClickOpenDropDown(20, RowMiddle(combo, 1));
+                Assert.Equal(new[] { 1 }, picked.ToArray());
+                Assert.Equal("Banana", combo.Text);
+                Assert.False(combo.DroppedDown);
+            }
+        }
+
+        [Fact]
+        public void HoveringAnotherComboRowKeepsTheItemPickedBefore()
+        {
+            var combo = new GComboBox { Bounds = new Rectangle(10, 10, 140, 24), DropDownStyle = ComboBoxStyle.DropDownList };
+            combo.Items.AddRange(new object[] { "Apple", "Banana", "Cherry" });
+            var picked = new List<int>();
+            combo.SelectedIndexChanged += (s, e) => picked.Add(combo.SelectedIndex);
+            using (var form = TestHostForm.ShowWith(combo))
+            {
+                form.Click(50, 20);
+                ClickOpenDropDown(20, RowMiddle(combo, 2));
+                form.Click(50, 20);
+                Assert.True(combo.DroppedDown);
+
+                HoverOpenDropDown(20, RowMiddle(combo, 0));
+
+                // Neither the index nor the shown text follows the pointer.
+                Assert.Equal(2, combo.SelectedIndex);
+                Assert.Equal("Cherry", combo.Text);
+                Assert.True(combo.DroppedDown);
+
+                ClickOpenDropDown(20, RowMiddle(combo, 0));
+                Assert.Equal(new[] { 2, 0 }, picked.ToArray());
+                Assert.Equal("Apple", combo.Text);
             }
         }
 
@@ -103,6 +187,24 @@
                 // The last notice is "got", so any loss of focus while the palette was open was
                 // followed by regaining it.
                 Assert.Equal("got", notices[notices.Count - 1]);
+            }
+        }
+
+        [Fact]
+        public void HoveringAPaletteColourLeavesThePaletteOpenUntilItIsClicked()
+        {
+            var picker = new GColorPicker { Location = new Point(10, 10) };
+            using (var form = TestHostForm.ShowWith(picker))
+            {
+                form.Click(20, 20);
+                Assert.True(picker.DroppedDown);
+
+                // The same colour of the second row, first only hovered and then clicked.
+                HoverOpenDropDown(30, 82);
+                Assert.True(picker.DroppedDown);
+
+                ClickOpenDropDown(30, 82);
+                Assert.False(picker.DroppedDown);
             }
         }
 
